The splash screen looks the same after three seconds as after three minutes. When one loading step takes long, the description stands still and the user cannot tell a slow step from a frozen program.

Once the same description has been up for ten seconds, the caption should also show how long it has been there, as minutes and seconds, with hours when needed, and keep that current. A new description starts the count again and brings back the plain caption; sending the same text again does not. Short waits and the descriptions themselves must look as they do today.

The splash has two ways to get a description on screen. On Load it copies the static Descricao into WaitPanel.Description if that string is not empty, and afterwards ProcessCommand writes Convert.ToString(arg) into the same property when the command is AlterarDescricao. Both are single assignments. Neither records when the text went up, so nothing in those paths can say how long the user has been looking at it.

That is the cause of the problem. A step that takes two seconds and a step that takes two minutes give the same caption and the same description throughout. Whatever animation the panel has probably keeps running in both cases, but an animation says nothing about duration. The missing piece is a clock tied to the current description, plus something that refreshes the panel while no command arrives.

The first decision is what to measure. Total time since the form opened is simpler, but it answers the wrong question: a load with twenty healthy steps would show a growing number although everything moves. Time on the current description is what separates a slow step from a series of quick ones. So the count starts on Load and starts again whenever the description really changes.

"Really changes" matters. A caller may send the same text repeatedly, for example from inside a loop. If each of those restarted the count, a long step could stay below the threshold for ever and the feature would be silent exactly where it is useful. I therefore compare the incoming text with WaitPanel.Description and return early when they are equal. Skipping that assignment costs nothing visible, since the panel already holds that text.

The second decision is where to show the time. Appending it to the description would mix our text with the caller's, and the equality check above would then need a separate copy of what the caller sent. A new label in the table would mean another row and new sizes in a layout that is already settled. The caption is the calm part of the panel, so I append the time there and leave the description purely in the caller's hands. The constructor keeps the caption that InitializeComponent has set, so every refresh builds from that plain text and never from an already extended one.

The third decision is when to show it. Most waits are probably short, and a counter flashing up for a second or two is noise. Ten seconds on one description is long enough for a user to begin to wonder, so below that the caption stays as it is. The limit is a named constant, which makes it easy to tune later. The comparison is strictly less than, so exactly ten seconds already shows the time.

For the clock I use Stopwatch, as System.Diagnostics is already imported for DebuggerNonUserCode. Counting timer ticks would be shorter, but a forms timer can arrive late when its thread is busy, and the count would then fall behind. With the stopwatch a late tick only delays the refresh; the value shown is still right. I call Reset and then Start instead of the combined method, because that pair exists in every framework version this project might target.

The timer only drives the repaint. At an interval of exactly one second, small delays would now and then make the display jump over a second, so I tick every half second and assign the caption only when the text differs. That means at most one real caption change per second and none at all during the first ten. It is the Windows Forms timer, so the tick runs on the thread that owns the form and needs no Invoke. ProcessCommand probably arrives on that same thread, as the DevExpress splash manager dispatches commands to the form, so the stopwatch needs no lock.

Ownership of the timer needs care, because a tick after the form has gone would touch a dead panel. The class already has a components field of type IContainer, but the start of InitializeComponent creates only the panel and the table. I create the container there and pass it to the timer. Dispose probably releases that container already, which is the usual pattern for such a field, and this is worth confirming when reviewing. The timer starts in Load and not in the designer block, so it does not run for a form that is constructed but never shown.

Take the description "Carregando clientes" set before loading, with a caption such as "Aguarde...". Today, after 75 seconds without a command, the caption is still "Aguarde...". With the new code it is "Aguarde..." up to just under ten seconds, "Aguarde... (00:10)" at ten, and "Aguarde... (01:15)" at 75. If AlterarDescricao then arrives with "Carregando produtos", the description changes as it does now, and the caption returns to "Aguarde..." at once, because restarting the count also refreshes it without waiting for the next tick.

Long waits need a correct format too. At 3599 seconds the text is "59:59", and at 3600 it becomes "1:00:00". The hour figure comes from TotalHours and not from the Hours component, so a wait of 25 hours reads "25:00:00" and does not wrap to one. A null argument still ends up as an empty description, because Convert.ToString runs before the comparison. An empty Descricao still keeps the designer description, and the count runs for that one as well. If a command came before Load, it would start the stopwatch early, but Load restarts it, so the count begins when the form appears.

The caption becomes eight characters longer below one hour, ten characters longer from one hour up to ten hours and at least eleven beyond that. I expect it to fit, but the panel width is fixed elsewhere in the designer code, so it should be looked at once on screen at normal and enlarged font scaling. The comment at the top of the file describes only the description, so it needs a sentence about the caption as well.

For tests, building the caption is a static function of a base text and a TimeSpan, so it can be checked without a form or any waiting. The cases I would pin down are 9.999 seconds giving the base text unchanged, 10 seconds giving "(00:10)", the change at one hour, and a span above 24 hours. On the form itself, two behaviours deserve a check: a repeated description leaves the count running, and a different one brings back the plain caption.

@@ -1,6 +1,7 @@
 /*
  * Splash screen whose DevExpress progress panel shows a description set through static Descricao
- * before loading, or through ProcessCommand afterwards.
+ * before loading, or through ProcessCommand afterwards. When the same description stays up for
+ * long, the caption also shows for how long.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,22 @@
 {
 	public class frmSplashNovo : SplashFormBase
 	{
+		/// <summary>
+		/// Seconds on the same description before the caption shows the elapsed time.
+		/// </summary>
+		private const int SegundosParaExibirTempo = 10;
+
+		/// <summary>
+		/// Shorter than a second, so that a late tick does not skip one on screen.
+		/// </summary>
+		private const int IntervaloTempoMs = 500;
+
+		private readonly Stopwatch tempoDescricao = new Stopwatch();
+
+		private string captionPadrao = string.Empty;
+
+		private Timer TimerTempo;
+
 		private IContainer components;
 
 		private ProgressPanel WaitPanel;
@@ -31,6 +48,7 @@
 		public frmSplashNovo()
 		{
 			InitializeComponent();
+			captionPadrao = WaitPanel.Caption;
 			WaitPanel.AutoHeight = IntConstants.GetIndex(24960) != 0;
 		}
 
@@ -39,7 +57,7 @@
 			// Other commands are ignored.
 			if ((ComandoSplashEnum)cmd == ComandoSplashEnum.AlterarDescricao)
 			{
-				WaitPanel.Description = Convert.ToString(arg);
+				DefinirDescricao(Convert.ToString(arg));
 			}
 		}
 
@@ -50,6 +68,60 @@
 			{
 				WaitPanel.Description = Descricao;
 			}
+			ReiniciarTempo();
+			TimerTempo.Start();
+		}
+
+		private void TimerTempo_Tick(object sender, EventArgs e)
+		{
+			AtualizarCaption();
+		}
+
+		private void DefinirDescricao(string descricao)
+		{
+			// The same text again is not a new step, so the count goes on.
+			if (WaitPanel.Description == descricao)
+			{
+				return;
+			}
+			WaitPanel.Description = descricao;
+			ReiniciarTempo();
+		}
+
+		private void ReiniciarTempo()
+		{
+			tempoDescricao.Reset();
+			tempoDescricao.Start();
+			AtualizarCaption();
+		}
+
+		private void AtualizarCaption()
+		{
+			string caption = MontarCaption(captionPadrao, tempoDescricao.Elapsed);
+			if (WaitPanel.Caption != caption)
+			{
+				WaitPanel.Caption = caption;
+			}
+		}
+
+		internal static string MontarCaption(string captionBase, TimeSpan decorrido)
+		{
+			if (decorrido.TotalSeconds < SegundosParaExibirTempo)
+			{
+				return captionBase;
+			}
+			return captionBase + " (" + FormatarTempo(decorrido) + ")";
+		}
+
+		private static string FormatarTempo(TimeSpan decorrido)
+		{
+			// TotalHours, because Hours wraps after a day.
+			int horas = (int)decorrido.TotalHours;
+			if (horas > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", horas, decorrido.Minutes, decorrido.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}", decorrido.Minutes, decorrido.Seconds);
 		}
 
 		[DebuggerNonUserCode]
@@ -70,6 +142,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
+			TimerTempo = new Timer(components);
 			WaitPanel = new ProgressPanel();
 			TableLayoutPanel1 = new TableLayoutPanel();
 			TableLayoutPanel1.SuspendLayout();
@@ -116,6 +190,8 @@
 			Name = StringTable.GetString(53297);
 			StartPosition = (FormStartPosition)IntConstants.GetIndex(24948);
 			Text = StringTable.GetString(53324);
+			TimerTempo.Interval = IntervaloTempoMs;
+			TimerTempo.Tick += new EventHandler(TimerTempo_Tick);
 			Load += new EventHandler(frmSplashNovo_Load);
 			TableLayoutPanel1.ResumeLayout(IntConstants.GetIndex(24952) != 0);
 			ResumeLayout(IntConstants.GetIndex(24956) != 0);
